The itxparseflds table lets a parse field be linked to only one item type, but nothing in the class lets a caller ask whether a set of links respects that before saving it. The rule exists only as index definitions and a comment, so a bad set shows up only when the database refuses a row.

Callers should be able to hand over the rows they plan to store and learn which ones clash, whether each clash is a plain repeat or a second item type for the same parse field, and which unique indexes it breaks. The table definition must stay as it is.

The rule I care about is written down in one place, the index array in initTableDef. itxparseflds1 is unique on itemtypenum and parsefieldnum together, and itxparseflds2 is unique on parsefieldnum alone. The comment above the array spells out the consequence: parse field 7 cannot be linked to both item type 2 and item type 3. The second index is much the stricter of the two, because any two rows with the same parsefieldnum break it, whatever their item types are.

The class hands this knowledge only to the data layer, through GetTableDefinition and the definition it returns. A caller who assembles a handful of links, say from an editing screen or an import, gets no answer from it about whether they can coexist. The first sign of trouble is probably a unique index violation raised by the database partway through a save, and that kind of error usually names an index rather than the two rows that clash.

The composite primary key mentioned in the header comment makes this easier to get wrong. Someone who reads only that far would conclude that a parse field may have several item types, as long as each pair is distinct. That is the usual shape of a link table, and it is not how this one behaves. A check that lives beside the definition is a good way to make the narrower rule usable.

I want a static method on the class that takes the rows meant to be stored and returns the clashes among them. Static fits, because the question is about a set and no single row owns the answer. It takes any enumerable of the class, so a list, an array or a query result all work, and it returns an empty list when the set is fine. It throws nothing of its own for a clash, since deciding what to do with one belongs to the caller.

The algorithm can be a single pass. A dictionary keyed on parsefieldnum remembers the first row seen for each parse field, and every later row with the same number is paired with that first one. Keying on parsefieldnum alone is enough for both indexes: two rows that share the pair necessarily share the parse field, so anything that breaks itxparseflds1 is also caught by the key for itxparseflds2. A second dictionary for the pair would find nothing new.

The two kinds of clash deserve different treatment, though. A repeat of the same pair is harmless to the meaning of the data, and the caller can simply drop one of the rows. Two different item types for one parse field is a contradiction that somebody has to resolve. So each reported clash carries both rows, a flag saying whether it is a repeat, and the names of the indexes it breaks: both indexes for a repeat, only itxparseflds2 for a contradiction.

Take the example from the comment, rows (7, 2) and (7, 3), written as parse field then item type. Today the class accepts both objects and offers no way to ask about them as a set. With the new method the result holds one clash, with the (7, 2) row first and the (7, 3) row second, the repeat flag false, and itxparseflds2 as the only broken index. If I add a row (8, 2), the result does not change, because two parse fields may share an item type.

For a longer case, take (7, 2), (7, 3) and (7, 2) again as three separate objects. The pass reports two clashes, both against the first row: the second row as a contradiction and the third as a repeat that breaks both indexes. It does not report the second and third rows against each other. I am content with that, because the second row of every reported clash is exactly what has to go or change; leaving all of those out gives a set with one row per parse field.

One object may reach the method twice, for instance when two lists are joined. That is one row, so the first row kept for a parse field must not be reported against itself. I compare with object.ReferenceEquals there instead of the equality operator, since the base class may define its own notion of equality and I only mean identity. Two different objects that hold the same numbers are still a repeat, because saving both would try to store two rows.

The rows are editable after the check, through the same setters as always. I therefore settle the repeat flag when the clash is created and keep it. If it were worked out on demand, correcting a row while walking through the results would quietly change what an earlier clash claims. The row references themselves stay live, which is what a caller wants in order to fix or remove them.

The index names now have a second reader, so I do not want the literals written twice. ColumnNames already shows how this class publishes names, as string constants in a nested static class, and I follow that pattern for the two indexes and use the constants in initTableDef. There is a trap to respect here: the table definition is built before the Columns descriptors, so initTableDef must not touch anything that needs static initialization. String constants are compile-time values, so they bring no ordering problem, and both values are the same text as today, which leaves the table definition unchanged.

I considered enforcing the rule in the property setters and rejected it. A setter sees one row and cannot know about the others, and a set can pass through an invalid state while someone swaps numbers around. Reading the rule generically from the index definitions at run time is the other option. It would need me to rely on members of the definition types that I have not checked, all for two indexes that seldom change. A comment next to the array that ties the two together is cheaper.

The check covers only the rows it is given. It does not query the table, so a clash with a stored row goes unnoticed unless the caller includes that row, and a row about to be deleted should be left out. The documentation on the method says so. Rows whose parse field was never set probably all carry zero, and two of those are reported as well, which is right, since the index would refuse them too. Existing callers notice nothing: the additions are a static method and nested types.

Tests should pin down an empty input and a clean set giving an empty list, the contradiction with its single index name, and the repeat with both. They should also cover the three-row case with its order and pairing, the same object passed twice giving nothing, and a flag that stays put after a row is edited. One more test should check that the two constants still read itxparseflds1 and itxparseflds2, because the indexes in existing databases presumably carry those names.

@@ -3,9 +3,11 @@
  * properties write through setFieldIfDifferent, while the mapper registered in InitializeColumns
  * fills the fields by reference. The table definition is built once statically, before the Columns
  * descriptors that read it. It declares both columns as a composite primary key and adds two
- * unique indexes.
+ * unique indexes. FindConflicts applies the rule of those indexes to rows held in memory, so a
+ * set of links can be checked before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 
@@ -37,6 +39,36 @@
             return _tableDef;
         }
 
+        /// <summary>
+        /// Finds the rows that the unique indexes would not let the table hold together. Only the
+        /// given rows are compared; the database is not read, so include stored rows that are to
+        /// stay and leave out rows that are to be deleted.
+        /// </summary>
+        /// <param name="links">The rows that are meant to be stored side by side.</param>
+        /// <returns>
+        /// One entry for each row whose parsefieldnum was already used by an earlier row, in input
+        /// order and paired with the first such row. Empty when the rows can all be stored.
+        /// </returns>
+        public static IList<LinkConflict> FindConflicts(IEnumerable<itxparseflds> links)
+        {
+            List<LinkConflict> conflicts = new List<LinkConflict>();
+            // parsefieldnum alone is a sufficient key: rows that share the whole pair share it too.
+            Dictionary<long, itxparseflds> firstLinks = new Dictionary<long, itxparseflds>();
+            foreach (itxparseflds link in links)
+            {
+                itxparseflds first;
+                if (!firstLinks.TryGetValue(link._parsefieldnum, out first))
+                {
+                    firstLinks.Add(link._parsefieldnum, link);
+                }
+                else if (!object.ReferenceEquals(first, link))
+                {
+                    conflicts.Add(new LinkConflict(first, link));
+                }
+            }
+            return conflicts;
+        }
+
         #endregion
         #region Properties +
 
@@ -81,6 +113,58 @@
                     _tableName = typeof(FenteLor.itxparseflds).Name;
                 }
                 return _tableName;
+            }
+        }
+
+        #endregion
+        #region Link Conflicts +
+
+        /// <summary>
+        /// Two rows with the same parsefieldnum, as reported by FindConflicts.
+        /// </summary>
+        public sealed class LinkConflict
+        {
+            private readonly itxparseflds _first;
+            private readonly itxparseflds _second;
+            private readonly bool _isRepeat;
+
+            internal LinkConflict(itxparseflds first, itxparseflds second)
+            {
+                this._first = first;
+                this._second = second;
+                // Settled here because the rows stay editable after the check.
+                this._isRepeat = first._itemtypenum == second._itemtypenum;
+            }
+
+            public itxparseflds First
+            {
+                get { return this._first; }
+            }
+
+            public itxparseflds Second
+            {
+                get { return this._second; }
+            }
+
+            /// <summary>
+            /// True when both rows held the same pair; false when they linked the parse field to
+            /// different item types.
+            /// </summary>
+            public bool IsRepeat
+            {
+                get { return this._isRepeat; }
+            }
+
+            /// <summary>
+            /// Names of the unique indexes that the two rows break together.
+            /// </summary>
+            public string[] GetViolatedIndexes()
+            {
+                if (this._isRepeat)
+                {
+                    return new string[] { IndexNames.ITXPARSEFLDS1, IndexNames.ITXPARSEFLDS2 };
+                }
+                return new string[] { IndexNames.ITXPARSEFLDS2 };
             }
         }
 
@@ -106,6 +190,15 @@
             public const string PARSEFIELDNUM = "parsefieldnum";
             public const string ITEMTYPENUM = "itemtypenum";
         }
+
+        /// <summary>
+        /// Compile-time constants, so initTableDef can use them during static initialization.
+        /// </summary>
+        public static class IndexNames
+        {
+            public const string ITXPARSEFLDS1 = "itxparseflds1";
+            public const string ITXPARSEFLDS2 = "itxparseflds2";
+        }
         #endregion
         #region Column Mapping +
 
@@ -152,12 +245,13 @@
             // itxparseflds1 is unique on (itemtypenum, parsefieldnum). itxparseflds2 is unique on
             // parsefieldnum alone, so a parsefieldnum value may appear in only one row; for
             // example, parse field 7 cannot be linked to both item type 2 and item type 3.
+            // FindConflicts and LinkConflict repeat these rules in memory; keep them in step.
             Meldanix.Data.IndexDefinition[] indexes = {
-                new Meldanix.Data.IndexDefinition("itxparseflds1", new ColumnDefinition[]{
+                new Meldanix.Data.IndexDefinition(IndexNames.ITXPARSEFLDS1, new ColumnDefinition[]{
                     columns[1],
                     columns[0]
                 }, Meldanix.Data.DbSpace.DbOne ) { IsUnique = true },
-                new Meldanix.Data.IndexDefinition("itxparseflds2", new ColumnDefinition[]{
+                new Meldanix.Data.IndexDefinition(IndexNames.ITXPARSEFLDS2, new ColumnDefinition[]{
                     columns[0]
                 }, Meldanix.Data.DbSpace.DbOne ) { IsUnique = true }
             };
